When the rocket hits the satellite, its engine always takes exactly one second to die down. Scene designers need to tune that time in the inspector, including an instant cut-off, so the shutdown can match the impact. Rockets already set up must behave as they do now.

DisableEngine hands LeanTween.value a literal 1.0f as its last argument, so the engine always goes from particleScale to 0 in one second. The start value is already a serialized field, but the time is not, so a designer who wants a longer sputter or a dead stop has to change code. The header comment says scale sets both particle power and the engine sound parameter, so this one number shapes what the player sees and hears after the hit.

The natural fix is to put the time beside particleScale as another private serialized float, defaulting to 1.0f. A component that has no stored value for it should keep that initializer, so rockets already placed keep their one-second fade. I considered tying the fade to the length of an animation clip, but that would alter the present timing and take the choice away from the designer. I also leave the starting point at particleScale; beginning from the current scale would be a different visual change.

Zero needs its own path. I would rather not depend on how LeanTween treats a tween with no duration, so for zero or less I call UpdateScale directly with 0.0f and return before any tween starts. Going through UpdateScale matters because it is the callback the tween already feeds, so whatever it does with the last value of a fade also happens on an instant cut. A negative number typed by mistake gets the same result. The header comment speaks of tweening scale down, which would no longer always hold, so its wording has to loosen.

With particleScale at 0.3 and linear easing, which is probably the default, the present code gives 0.15 half a second into the fade. A duration of 1.0 still gives 0.15, a duration of 2.0 gives 0.225 at that moment, and a duration of 0 gives 0 immediately. A test should pin the untouched default at one second, a longer value that is still fading after one second, and zero reaching 0 within the same call.

@@ -1,7 +1,7 @@
 /*
  * Drives the rocket that flies to the satellite. The scale field sets the ship's particle power
  * and the engine sound parameter each frame. Go disables the collider, sets the engine to full and
- * triggers the flight animation. OnHit hits the satellite, tweens scale down, plays the impact
+ * triggers the flight animation. OnHit hits the satellite, brings scale down, plays the impact
  * particles, releases the panda and chains the satellite clips. LockedOnAGoodChannel recalls the
  * panda and, two seconds later, loads the hub and releases the engine sound.
  */
@@ -14,6 +14,11 @@
 
 	[SerializeField]
 	private float particleScale = 0.3f;
+
+	// Seconds the engine takes to go from particleScale to 0 when it is disabled. Zero or less
+	// cuts it at once.
+	[SerializeField]
+	private float engineFadeOutDuration = 1.0f;
 
 	[SerializeField]
 	private Spaceship spaceship;
@@ -114,10 +119,16 @@
 
     private void DisableEngine()
     {
-		// Tweens scale from particleScale to 0 over one second through UpdateScale. With
-		// particleScale 0.3, the particles start from 0.3 rather than from the 1.0 set by
-		// EnableEngine.
-		LeanTween.value (gameObject, UpdateScale, this.particleScale, 0.0f, 1.0f);
+		if( this.engineFadeOutDuration <= 0.0f )
+		{
+			UpdateScale( 0.0f );
+			return;
+		}
+
+		// Tweens scale from particleScale to 0 over engineFadeOutDuration seconds through
+		// UpdateScale. With particleScale 0.3, the particles start from 0.3 rather than from the
+		// 1.0 set by EnableEngine.
+		LeanTween.value (gameObject, UpdateScale, this.particleScale, 0.0f, this.engineFadeOutDuration);
     }
     
     private void UpdateScale( float val)
